A patrol minion configuration whose minimum exceeds its maximum, such as a time in building of 5 to 2, is read exactly as written, so whoever uses it receives an impossible range. Callers should be able to ask, when they create the serializer, for reversed bounds to be put in order on reading, for both the time in building and the going-and-coming counts. Serializers created as today must keep returning the values unchanged.

Reading takes each bound on its own. MinimumTimeMinionInBuilding and MaximumTimeMinionInBuilding are fetched separately, each with a fallback of 0, and the comment above them says outright that nothing checks one against the other. The going-and-coming pair is read the same way, and all four values go straight into the PatrolMinionConfigVO constructor. A configuration with its two ends exchanged therefore arrives as a range that contains nothing, and whatever later picks a value from it probably has to cope alone.

I want the correction to be opt-in. GameConfigsVOSerializer creates this class with no arguments for both reading and writing, so the parameterless constructor has to stay and has to go on meaning what it means now. I keep it and let it delegate with false to a second constructor that takes the choice as a bool. Ordering unconditionally would be shorter, but it would silently alter what existing callers get for a reversed source, and some tool may rely on seeing the values as they were written.

For the correction itself I prefer exchanging the two values over clamping one to the other. Take a source with minimum time 5 and maximum time 2. Under the present lines the object gets 5 and 2. With ordering requested it gets 2 and 5, so both authored numbers survive. Clamping would yield 5 and 5 or 2 and 2 and throw one of them away, which is a guess about which number was wrong. Exchanging only assumes that the two were entered the wrong way round.

The missing key needs a deliberate decision, because by the time the bounds are compared an absent one is already 0. A source holding only MaximumGoingAndComings 3 gives 0 and 3 today and gives the same with ordering on, since nothing is reversed. A source holding only MinimumGoingAndComings 3 gives 3 and 0 today; with ordering on it becomes 0 and 3. I accept that: it follows from the established zero fallback, the result is a usable range, and treating absence separately would bring in a second rule for defaults. The comment on the new constructor says so, to spare a caller the surprise.

The comparison is strict, so equal bounds are left alone, and a source with every key absent still reads as zeros in both modes. The time pair and the count pair are handled independently, because one can be reversed while the other is fine. They also have different types, float and int, so two short exchanges next to the reads are plainer than a shared generic helper. The comment about times being passed on unchanged would only be true of the default mode afterwards, so it has to be reworded. Ordering belongs to reading alone; writing should keep recording whatever the object holds, under the same keys.

Tests should pin the default first: a serializer made without arguments returns 5 and 2 for the reversed times. With ordering requested, the same source returns 2 and 5, a reversed count pair such as 4 and 1 returns 1 and 4, and pairs already in order or equal come back untouched. A source with one pair reversed and the other correct shows that the two do not affect each other, and the lone minimum of 3 fixes the behaviour for an absent maximum.

@@ -9,7 +9,17 @@
 {
     public class PatrolMinionConfigVOSerializer : BaseDataSerializer<PatrolMinionConfigVO>
     {
-        public PatrolMinionConfigVOSerializer() : base() {}
+        private readonly bool m_OrderBounds;
+
+        public PatrolMinionConfigVOSerializer() : this(false) {}
+
+        // With p_OrderBounds set, a minimum read above its maximum is exchanged with it. An absent
+        // bound counts as 0 here too, so a lone minimum of 3 reads as minimum 0 and maximum 3.
+        // Writing is not affected.
+        public PatrolMinionConfigVOSerializer(bool p_OrderBounds) : base()
+        {
+            m_OrderBounds = p_OrderBounds;
+        }
 
         public override PatrolMinionConfigVO FromIDataObject(IDataObject data)
         {
@@ -18,16 +28,27 @@
 			}
             int l_NbMinionInMothership = (data.ContainsKey("NbMinionInMothership") && data.GetInt("NbMinionInMothership").HasValue) ? data.GetInt("NbMinionInMothership").Value : 0;
 			int l_NbMinionByBuilding = (data.ContainsKey("NbMinionByBuilding") && data.GetInt("NbMinionByBuilding").HasValue) ? data.GetInt("NbMinionByBuilding").Value : 0;
-			// The minimum and maximum times are read independently, with no check that one is
-			// below the other, so a source with minimum 5 and maximum 2 is passed on unchanged.
+			// The minimum and maximum times are read independently. By default a source with
+			// minimum 5 and maximum 2 is passed on unchanged; when bounds are ordered it gives
+			// minimum 2 and maximum 5.
 			float l_MinimumTimeMinionInBuilding = (data.ContainsKey("MinimumTimeMinionInBuilding") && data.GetFloat("MinimumTimeMinionInBuilding").HasValue) ? data.GetFloat("MinimumTimeMinionInBuilding").Value : 0;
 			float l_MaximumTimeMinionInBuilding = (data.ContainsKey("MaximumTimeMinionInBuilding") && data.GetFloat("MaximumTimeMinionInBuilding").HasValue) ? data.GetFloat("MaximumTimeMinionInBuilding").Value : 0;
+			if(m_OrderBounds && l_MinimumTimeMinionInBuilding > l_MaximumTimeMinionInBuilding) {
+				float l_LowerTime = l_MaximumTimeMinionInBuilding;
+				l_MaximumTimeMinionInBuilding = l_MinimumTimeMinionInBuilding;
+				l_MinimumTimeMinionInBuilding = l_LowerTime;
+			}
 			float l_DistanceRadiusFromBuilding = (data.ContainsKey("DistanceRadiusFromBuilding") && data.GetFloat("DistanceRadiusFromBuilding").HasValue) ? data.GetFloat("DistanceRadiusFromBuilding").Value : 0;
 			int l_MothershipMinionId = (data.ContainsKey("MothershipMinionId") && data.GetInt("MothershipMinionId").HasValue) ? data.GetInt("MothershipMinionId").Value : 0;
 			// The going-and-coming bounds are likewise read one by one with a 0 default, so a
 			// source holding only MaximumGoingAndComings 3 gives minimum 0 and maximum 3.
 			int l_MinimumGoingAndComings = (data.ContainsKey("MinimumGoingAndComings") && data.GetInt("MinimumGoingAndComings").HasValue) ? data.GetInt("MinimumGoingAndComings").Value : 0;
 			int l_MaximumGoingAndComings = (data.ContainsKey("MaximumGoingAndComings") && data.GetInt("MaximumGoingAndComings").HasValue) ? data.GetInt("MaximumGoingAndComings").Value : 0;
+			if(m_OrderBounds && l_MinimumGoingAndComings > l_MaximumGoingAndComings) {
+				int l_LowerCount = l_MaximumGoingAndComings;
+				l_MaximumGoingAndComings = l_MinimumGoingAndComings;
+				l_MinimumGoingAndComings = l_LowerCount;
+			}
 			return new PatrolMinionConfigVO (l_NbMinionInMothership, l_NbMinionByBuilding, l_MinimumTimeMinionInBuilding, l_MaximumTimeMinionInBuilding, l_DistanceRadiusFromBuilding, l_MothershipMinionId, l_MinimumGoingAndComings, l_MaximumGoingAndComings);
         }
 
